SlotAxisSource treats its two kinds of binding differently until Finish runs. A binding in a named slot can be read as soon as it is added, but asking GetAxisValue for Other with a non-negative index, or reading AxisCount, throws a NullReferenceException. Both should work while bindings are still being added: AxisCount should give the number of unslotted bindings so far, and Other should return the raw value of the unslotted binding at that index, or zero if there is none. Results after Finish must stay as they are, and an element index must mean the same binding before and after Finish.

The class keeps unslotted bindings in two forms. While bindings arrive they sit in the list _mapsButton, and Finish copies that list into the array _defaults and drops the list. The readers only know about the second form: AxisCount returns _defaults.Length directly, and the Other case of GetAxisValue compares the element index against _defaults.Length. Until Finish has run, _defaults has never been assigned, so both dereference null.

The named slots do not share that limit. The Vz case just above Other checks its own field and returns either zero or the raw value, with no dependence on Finish. So the same method on the same object answers for one axis and throws for another, depending only on whether the binding won a slot. The file header says that a repeat, or a third usage-54 binding, ends up in the fallback list, so a perfectly ordinary axis can land on the throwing side.

Take an object that has received two unslotted bindings, with raw values 120 and 700, and has not been finished. Today GetAxisValue with Other and index 1 passes the negative check, reaches _defaults.Length and throws a NullReferenceException, and AxisCount throws in the same way. With the change AxisCount gives 2 and the read at index 1 gives 700. Index 2 gives 0, which is what the method already returns for an index past the end once the array exists.

The cheapest repair would be to start _defaults as an empty array. That stops the exception but replaces it with a wrong answer: in the same example AxisCount would say 0 and the read at index 1 would say 0, although two bindings are held. A caller would have no means of telling that from a device with no extra axes. A null check that returns zero has the same fault, so I want the readers to look at whichever form currently holds the bindings.

Another route is to drop the array and read the list for the whole lifetime of the object. That would remove the split, but it would also remove the freeze that Finish performs, and the header describes that freeze as part of what the class does. I prefer to keep both forms and choose between them with _finished, which already marks the switch. Finish assigns _defaults, clears _mapsButton and sets the flag one after another, so outside that method a false flag means the list is live and a true flag means the array is.

The choice belongs in few places. AxisCount picks the list count or the array length. A small private lookup, GetFallbackAxis, takes an element index, checks it against AxisCount and returns the binding or null. The Other case then only turns null into zero and otherwise returns rawValue. Putting the bounds test on AxisCount means the count and the valid index range cannot disagree in either phase.

Index stability matters as soon as reads are allowed early. Someone who notes that index 1 is a given axis before Finish must find the same axis there afterwards. ToArray copies the list in order, so this already holds, but nothing says that it is relied upon. I want a short comment at that line, because a later sort or filter there would quietly break the promise. What does vary before Finish is the count, which can still grow, and the summary on AxisCount should say so.

The edge cases stay simple. A negative index returns 0 in both phases, as it does now. An object with no unslotted bindings reports a count of 0 and returns 0 for any index, where before Finish it throws today for index 0. A null entry in the array still gives 0, because the Other case checks the returned binding before it reads rawValue. After Finish the conditions are equivalent to the present ones, so those results do not move.

Existing use is not disturbed. HID.Joystick creates its source and calls Finish on it itself, and CreateElement feeds bindings in through AddAxis, so finished reads there keep going to the array. The comments do need attention: the header says GetAxisValue works from the frozen array, the AxisCount summary says it is valid only after Finish, and the Other case says Finish must already have run. All three become false and have to be reworded along with the code.

A test should add two unslotted bindings with different raw values, then check the count, both values, an index past the end and a negative index before Finish, and repeat the same checks after it. It should also add a further unslotted binding between two early reads, to show that the count goes from 2 to 3 while index 0 and index 1 keep their values. One check on an empty, unfinished object covers the remaining case that throws today.

@@ -2,9 +2,11 @@
  * Sorts bindings with usage page 1 into named slots by usage code: X through Rz, two slider slots
  * for usage 54, and Vx through Vz. Each slot keeps the first binding that reaches it. Every other
  * binding goes to a fallback list, including repeats, a third usage-54 binding and bindings from
- * other pages. Finish freezes that list into an array. GetAxisValue then returns a slot's raw
- * value, or for Other reads the frozen array by element index, and returns zero when the slot or
- * index is empty.
+ * other pages. Finish freezes that list into an array. GetAxisValue returns a slot's raw value,
+ * or for Other reads the fallback bindings by element index, and returns zero when the slot or
+ * index is empty. Slots and fallback bindings can both be read before Finish: until it has run,
+ * fallback reads go to the growing list, and afterwards to the frozen array. An element index
+ * means the same binding in both.
  */
 using System.Collections.Generic;
 using Rewired.Platforms;
@@ -12,6 +14,10 @@
 internal class SlotAxisSource : AxisSource {
 	const int _maxButtonCount = 2;
 	bool _finished;
+	/// <summary>
+	/// Unslotted bindings in arrival order while they are still being added. Finish replaces it
+	/// with _defaults and sets it to null.
+	/// </summary>
 	List<Axis2> _mapsButton;
 	int _axesAdded;
 	Axis2 _axisX;
@@ -31,12 +37,22 @@
 	/// Next free index in _mapsCurrentlyUnusedButtons, which stops growing at _maxButtonCount.
 	/// </summary>
 	int _buttonsPopulated;
+	/// <summary>
+	/// Unslotted bindings as frozen by Finish, in arrival order. Null until then, while
+	/// _mapsButton still holds them.
+	/// </summary>
 	Axis2[] _defaults;
 
 	/// <summary>
-	/// Counts only unslotted bindings and is valid only after Finish.
-	/// </summary>
-	public int AxisCount { get { return _defaults.Length; } }
+	/// Counts only unslotted bindings. Before Finish this is the number added so far and can
+	/// still grow.
+	/// </summary>
+	public int AxisCount {
+		get {
+			if (!_finished) return _mapsButton.Count;
+			return _defaults.Length;
+		}
+	}
 
 	public SlotAxisSource() {
 		_mapsCurrentlyUnusedButtons = new Axis2[_maxButtonCount];
@@ -155,20 +171,32 @@
 				if (_axisVz == null) return 0;
 				return _axisVz.rawValue;
 			case RawInputAxis.Other:
-				// Other indexes only the fallback array, so index 0 is the first unslotted
-				// binding; Finish must already have run.
-				if (elementIndex < 0) return 0;
-				if (_defaults.Length <= elementIndex) return 0;
-				if (_defaults[elementIndex] == null) return 0;
-				return _defaults[elementIndex].rawValue;
+				// Other indexes only the fallback bindings, so index 0 is the first unslotted
+				// binding, whether or not Finish has run.
+				Axis2 fallbackAxis = GetFallbackAxis(elementIndex);
+				if (fallbackAxis == null) return 0;
+				return fallbackAxis.rawValue;
 			default:
 				return 0;
 		}
 	}
 
+	/// <summary>
+	/// Returns the unslotted binding at elementIndex in arrival order, or null when the index is
+	/// outside the bindings held at the moment.
+	/// </summary>
+	Axis2 GetFallbackAxis(int elementIndex) {
+		if (elementIndex < 0) return null;
+		if (AxisCount <= elementIndex) return null;
+		// The list holds the bindings until Finish has moved them to the array.
+		if (!_finished) return _mapsButton[elementIndex];
+		return _defaults[elementIndex];
+	}
+
 	public override void Finish() {
 		// Repeat calls return before touching the list, which is null after the first call.
 		if (_finished) return; // only finish once
+		// Keep the list order: element indexes used before Finish must stay valid after it.
 		_defaults = _mapsButton.ToArray();
 		_mapsButton = null;
 		_finished = true;
